The import tab code in TabsViewModel repeats itself. Two of the AddImport overloads each carry their own check for an import that failed to load, the "add a tab, then select it" pair is written out separately for the home tab and for imports, and the working out of the next tab number sits in the middle of creating the import, so both are hard to read. Each of these rules should live in one place, so that a later change cannot reach one copy and miss another. Tab names, order, selection, applied settings and error handling must stay exactly as they are.

Three small rules are tangled up or repeated here. The first is "apply settings only if the import was created". Both AddImport overloads that take a source call `_addImport`, keep the result, test it against null and then assign properties. The comment explaining that null means an error was already shown stands in only one of them, so someone reading the longer overload has to work out the reason for the test again.

The second rule is that a new tab is always added to `Tabs` and then made the `SelectedTab`. The home page does this with `e` and the import path does it with `import2`, as the same two statements. The third is the numbering. Inside the wait cursor block, the code filters tabs by type and description, casts in the filter, casts again with `as` in the loop, parses a number from each name, tracks the maximum and finally reassigns `name`, which began as the bare description. Creating the tab is a simple act hidden behind all that.

For the settings I want a private `_addImport` overload that takes the menu item and an `Action<ImportViewModel>`. It calls the existing method and runs the action only when the result is not null. The two public overloads then just say which properties they set. The single-argument AddImport has no settings to apply, so it has no reason to change.

The obvious alternative is to let the longer overload call the shorter one, since both set `SourceFilePath`. That does not work as things stand, because the public overloads return void, so the longer one would have to fish the new import out of `Tabs` or `SelectedTab`, and after a failure it could pick up an older tab by mistake. Changing the public return types would widen the surface for no gain. Passing the settings as an action keeps the null check in a single place and leaves the signatures alone.

Where the action runs matters. I could hand it to the method that builds the tab and run it inside the `try` there, but then an exception from a property setter would be treated as a load failure, whereas today it goes straight to the caller. Running it after `_addImport` has returned keeps that behaviour, and it also keeps the order: the tab is added and selected first, then the settings arrive. `Action<ImportViewModel>` resolves to the delegate in `System`, which is already imported, and a non-generic type called `Action` in another library would not clash with it.

The numbering moves to `_nextImportNumber`, which takes the description and returns the number to use. `OfType<ImportViewModel>()` followed by a filter on `Description` selects the same tabs as the present type test and cast, without casting twice more. The parse is the same expression as now, and `Math.Max` replaces the hand-written comparison. Because the maximum starts at 0, a name that does not parse still contributes nothing, and a negative number still cannot lower the result.

Take the description "Items" with open tabs "Items 1" and "Items 3". The present loop strips "Items " from each name, parses 1 and 3, leaves `newNum` at 3 and formats "Items 4". The new method parses the same two values, ends with a highest of 3 and returns 4, so the name is again "Items 4". With no "Items" tab open, both start from 0 and give "Items 1". The gap at 2 is deliberately not filled, since that would change the names users get today.

A null menu item deserves a thought, because the menu commands pass `x as ImportMenuItem`, which can be null. Today the first read of `menuItem.Description` happens inside the `try`, so the failure is handled there. I keep that read inside the same block by passing `menuItem.Description` to the numbering method from there, rather than computing a name before the block. The description is now read up front instead of once per tab in the filter, which probably makes no difference for what looks like a plain property.

The add-and-select pair becomes `_addTab`, taking an `ITabViewModel`, which both kinds of tab already satisfy because they go into the same collection. It is called from the same spots as the two statements it replaces, so the home page still does it after setting `Silent`, and an import still does it just before being returned. The play list code relies on this too: it calls the longest overload and then takes the last entry in `Tabs` as its import, so a new tab must still go at the end.

A test should pin the naming and the settings. Names are worth checking for an empty collection, for tabs 1 and 3 giving 4, and for two different descriptions counting separately. For the longest overload, every flag should be passed with a value that distinguishes it from its neighbours, and the new tab should be both last and selected. A failed creation should leave the collection as it was and raise nothing from the settings step. That last case probably needs some care, since the failure path shows a message to the user.

@@ -49,19 +49,12 @@
 
 		public void AddImport(ImportMenuItem menuItem, string source)
 		{
-			var import = _addImport(menuItem);
-			// _addImport returns null after showing an error, so settings are applied only when
-			// the tab was created.
-			if (import != null)
-			{
-				import.SourceFilePath = source;
-			}
+			_addImport(menuItem, import => import.SourceFilePath = source);
 		}
 
 		public void AddImport(ImportMenuItem menuItem, string source, bool add, bool update, bool delete, bool completeLog, bool errorLog, bool errorInputLog)
 		{
-			var import = _addImport(menuItem);
-			if (import != null)
+			_addImport(menuItem, import =>
 			{
 				import.SourceFilePath = source;
 				import.Add = add;
@@ -70,7 +63,7 @@
 				import.WriteCompleteLog = completeLog;
 				import.WriteErrorLog = errorLog;
 				import.WriteErrorInputFile = errorInputLog;
-			}
+			});
 		}
 		
 		public void CloseImport(ITabViewModel importToClose)
@@ -119,12 +112,43 @@
 				var activeX = browser.GetType().InvokeMember("ActiveXInstance", BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.NonPublic, null, browser, new object[] { });
 				((dynamic)activeX).Silent = true;
 				BasicTabViewModel e = new BasicTabViewModel("DMT Home", browser);
-				Tabs.Add(e);
-				SelectedTab = e;
+				_addTab(e);
 			}
 			catch (Exception)
 			{
 				return;
+			}
+		}
+
+		private void _addTab(ITabViewModel tab)
+		{
+			Tabs.Add(tab);
+			SelectedTab = tab;
+		}
+
+		private int _nextImportNumber(string description)
+		{
+			int highest = 0;
+			// Only imports with the same Description count toward the number.
+			foreach (var import in Tabs.OfType<ImportViewModel>().Where(x => x.Description == description))
+			{
+				// For description "Items" with tabs "Items 1" and "Items 3" the next number is 4;
+				// names that don't parse give 0 and don't raise the maximum.
+				int importNum;
+				int.TryParse(import.Name.Replace(description + " ", ""), out importNum);
+				highest = Math.Max(highest, importNum);
+			}
+			return highest + 1;
+		}
+
+		private void _addImport(ImportMenuItem menuItem, Action<ImportViewModel> applySettings)
+		{
+			var import = _addImport(menuItem);
+			// _addImport returns null after showing an error, so settings are applied only when
+			// the tab was created.
+			if (import != null)
+			{
+				applySettings(import);
 			}
 		}
 
@@ -136,29 +160,9 @@
 				// leaves it.
 				using (new WaitCursor())
 				{
-					string name = menuItem.Description;
-					// Only imports with the same Description count toward the number; the number
-					// itself is read from each Name.
-					var currentImports = Tabs.Where(x => x is ImportViewModel && ((ImportViewModel)x).Description == menuItem.Description);
-					int newNum = 0;
-					foreach (var i in currentImports)
-					{
-						var import = i as ImportViewModel;
-						int importNum = 0;
-
-						// For description "Items" with tabs "Items 1" and "Items 3", the parsed
-						// numbers are 1 and 3, so the new name is "Items 4"; names that don't
-						// parse give 0 and don't raise the maximum.
-						int.TryParse(import.Name.Replace(menuItem.Description + " ",""), out importNum);
-						if (importNum > newNum)
-						{
-							newNum = importNum;
-						}
-					}
-					name = string.Format("{0} {1}", name, newNum + 1);
+					string name = string.Format("{0} {1}", menuItem.Description, _nextImportNumber(menuItem.Description));
 					var import2 = new ImportViewModel(menuItem.Type, name, menuItem.Description, this._dmtSession, menuItem, this, this._windowManager, this._productName, this._properties, this._arguments);
-					Tabs.Add(import2);
-					SelectedTab = import2;
+					_addTab(import2);
 					return import2;
 				}
 			}
